Kernel permission items do not treat unrecognized names consistently. A misspelt name falls back to Nothing, but a number that no kernel permission is defined for is accepted as if it were a real permission. Copying an item with an unrecognized name also replaces that name with "Nothing", so nobody can tell afterwards what was wrong in the stored rights. Every name that denotes no defined kernel permission should end up as Nothing, whether it is passed in or loaded, still without throwing. Copies should keep the unrecognized name. Unrelated failures should no longer be swallowed.

The item keeps a typed m_KernelPermission next to its textual name, and the text is translated in two places: the constructor that takes a name, and ReadFrom after the base class has loaded its data. Both call Enum.Parse ignoring case and fall back to KernelPermission.Nothing in a bare catch. The intent is clear from the constructor's comment: an unknown or empty name must not throw here. That is sensible for stored rights, where one bad entry should not stop loading, so I keep it.

The gap is that Enum.Parse does not fail for everything that is unknown. It accepts any numeric text that fits the underlying type, whether or not a member has that value. Such a name never reaches the catch, and the field ends up holding a value that is no permission at all. The field's comment says Nothing is used when the name could not be parsed, which is literally true and still misses this case.

The second weakness is in DeepClone. It builds the copy from m_KernelPermission only, and the constructor taking the enum value probably names the item after that value. Once the fallback has happened, the copy is called "Nothing" and the text that caused the problem is gone. If copies are what gets edited and saved, which is likely but still has to be checked, the evidence disappears from the stored data too.

Two inputs show the difference. With the name "OrganizeProjectz" the field is Nothing today and the copy is named "Nothing"; afterwards the field is still Nothing, but the copy is named "OrganizeProjectz". With "4711", assuming no member has that value, the field today holds the undefined value 4711; afterwards it holds Nothing, and the copy keeps the name "4711". A correct name such as "OrganizeProjects", in any casing, gives the same permission before and after, and its copy still goes through the enum constructor.

I put the translation into one private static method, ParseKernelPermission, because the two blocks are the same apart from the variable and would otherwise need the same correction twice. It parses as before and then asks Enum.IsDefined whether the result is a real member. Throwing an exception for a bad name would be the stricter choice, but it contradicts the constructor's stated behavior and could make existing stored rights unreadable. Enum.TryParse would avoid the exceptions, but it needs .NET 4, I do not know the target framework, and it accepts undefined numbers just the same.

The bare catch becomes two specific ones. ArgumentException covers an empty or unknown name and, through ArgumentNullException, a null one. OverflowException covers a number too large for the enumeration, for example "99999999999999999999". These are the failures Enum.Parse has for bad text, so each of them still gives Nothing, while anything unrelated now surfaces instead of being mistaken for a bad name.

In DeepClone I use the name only when the permission is Nothing and the name is not empty. An item without a name therefore takes the same path as today, and the base constructor is not handed a null it may not expect. The copy runs the name through the same translation again and arrives at Nothing again. This relies on Name and the field being kept in step; if Name can be assigned separately on an item made by the default constructor, the copy would now pick up that name, so that is worth a look. IsDefined also rejects combined values, so I have to confirm that KernelPermission is not used as a set of flags; its use as one permission per item suggests it is not.

Tests should pin down that a misspelt name, an empty name, an undefined number and an overflowing number all give an item equal to one built from KernelPermission.Nothing, through the constructor as well as through ReadFrom. They should also check that a copy of the first and third keeps the name and the allow flag, and that a valid name in lower case still yields its permission.

@@ -34,7 +34,7 @@
 
 		#region Fields
 		/// <summary>
-		/// Holds Nothing when the name could not be parsed.
+		/// Holds Nothing when the name does not denote a defined kernel permission.
 		/// </summary>
 		private KernelPermission m_KernelPermission;
 		#endregion
@@ -72,14 +72,7 @@
 		{
 			// Unlike the project and data point items, an unknown or empty name does not throw
 			// here; it falls back to KernelPermission.Nothing.
-			try
-			{
-				m_KernelPermission = (KernelPermission)Enum.Parse(typeof(KernelPermission), name, true);
-			}
-			catch
-			{
-				m_KernelPermission = KernelPermission.Nothing;
-			}
+			m_KernelPermission = ParseKernelPermission(name);
 		}
 
 		/// <summary>
@@ -110,6 +103,11 @@
 		/// <returns>Deep copy.</returns>
 		public override PermissionItem DeepClone()
 		{
+			// Keep an unrecognized name, so that the copy still shows what was wrong.
+			if (m_KernelPermission == KernelPermission.Nothing && !string.IsNullOrEmpty(Name))
+			{
+				return new KernelPermissionItem(Name, Allow);
+			}
 			return new KernelPermissionItem(m_KernelPermission, Allow);
 		}
 
@@ -137,14 +135,32 @@
 		public override void ReadFrom(IReader reader)
 		{
 			base.ReadFrom(reader);
-            try
-            {
-                m_KernelPermission = (KernelPermission)Enum.Parse(typeof(KernelPermission), Name, true);
-            }
-            catch
-            {
-                m_KernelPermission = KernelPermission.Nothing;
-            }
+			m_KernelPermission = ParseKernelPermission(Name);
+		}
+
+		/// <summary>
+		/// Translates a permission name to the kernel permission.
+		/// </summary>
+		/// <param name="name">Permission name.</param>
+		/// <returns>Kernel permission, or Nothing when the name does not denote a defined one.</returns>
+		private static KernelPermission ParseKernelPermission(string name)
+		{
+			try
+			{
+				var kernelPermission = (KernelPermission)Enum.Parse(typeof(KernelPermission), name, true);
+				// Enum.Parse also accepts numbers that no permission is defined for.
+				return Enum.IsDefined(typeof(KernelPermission), kernelPermission) ? kernelPermission : KernelPermission.Nothing;
+			}
+			catch (ArgumentException)
+			{
+				// The name is null, empty or unknown.
+				return KernelPermission.Nothing;
+			}
+			catch (OverflowException)
+			{
+				// The name is a number outside the range of the enumeration.
+				return KernelPermission.Nothing;
+			}
 		}
 	}
 }
